When a member flips the promotional-consent toggle and the update to the member service fails, the popup goes on showing the new choice although the stored consent never changed. For a consent setting that is misleading: people believe they opted in or out when they did not.

After a failed update the toggle should return to the stored value, and the popup should have a state it can bind to in order to tell the member that saving failed. That state should clear on the next attempt or when a fresh stored value arrives. Closing the popup mid-update is not a failure.

The toggle setter runs UpdateReceivePromoAllowed, which compares the toggle with the member's ReceivePromoAllowed and, if they differ, hands UpdateReceivePromoAllowedAsync to AsyncHelper.FireTaskAndForget. The present comment says outright that the result is not observed here. So when that call throws, nothing in this view model reacts. The toggle keeps the value the user picked, the member keeps the old one, and the two disagree until a member value happens to arrive.

Take a member whose stored value is false. The user switches the toggle to true, the check sees true against false, and the service call goes out. If it throws, today the toggle stays true while the stored value is still false. If the user then flips back to false, the check finds the values equal and sends nothing. With the new behaviour the same failure sets HasUpdateFailed to true and puts the toggle back to false, so the screen agrees with the stored consent and the next flip to true is a real new attempt.

The service call moves into a small async method that awaits it and catches what it throws. The exception is rethrown after the view model has taken note, because FireTaskAndForget probably has its own handling of failed tasks and that should receive the same exception as before. I assume the service signals failure by throwing; if it reports failure through a return value instead, that path is not covered and has to be checked. I also keep reading ReceivePromoAllowed at the moment the call is made rather than capturing it in the setter, since the present lambda reads it just as late.

Restoring the toggle goes through the ordinary property, not the backing field, so the view is notified. That does not produce a second request: the setter runs UpdateReceivePromoAllowed again, but now the toggle equals the stored value and the existing comparison returns early. The same check that stops member-originated values from being echoed therefore also covers the rollback. I hang the restore on the change callback of HasUpdateFailed, in the same form of SetProperty the toggle already uses, so raising the failure and restoring the value cannot drift apart.

The alternative would be to leave the user's choice on screen and only show a message. I reject it because the comparison works against the stored value: with the toggle left at true and the store at false, a retry would need the user to flip to false, which sends nothing, and then to true again. Going back to the stored value makes a retry one tap and keeps the toggle honest about what is saved.

Overlapping updates need some care. With a stored false, the user can go true, false, true quickly; the first and third flips each send a call, while the middle one matches the store and sends none. If the first call fails while the second is still running, rolling back would undo a choice that may yet succeed. So each update takes a number, and only a failure of the latest one counts. A second condition covers the user who flips to true and back to false before the call fails: the toggle already equals the stored value, nothing has been lost, and no failure is shown. I do not try to queue or reorder requests; a flip back to the stored value during a running call still sends nothing, as now.

Cancellation is the other case to separate. The call receives _cancellationToken, which is probably cancelled when the popup goes away, and that is not something to report. I filter on whether that token has been cancelled rather than on the exception type, because a network timeout can also surface as a cancellation exception, and to the member that is a genuine failure. When the filter does not match, the exception simply passes through as it does today.

The failure state must not outlive its cause. It clears when a new update starts, and also whenever a stored value is applied, either because the subject delivers a member or because the watched ReceivePromoAllowed property changes. Both handlers do the same thing, so they share one method that sets the toggle from _member and clears the flag. The property-changed handler reads _member instead of the captured member, and at that point both are the same object, since the subscription is replaced whenever _member is.

For callers little changes. The view model is registered by type and mapped to its popup, so neither the constructor nor ReceivePromoAllowed may change shape, and they do not. The new property has a private setter and is additive; a popup that does not bind to it still gets the rollback. The catch may resume off the UI thread depending on how FireTaskAndForget starts the task, which is worth checking, though bound properties are normally marshalled by the platform.

Tests should pin down that with a stored false, a flip to true and a throwing service, the toggle ends at false, HasUpdateFailed is true, and the service has been called exactly once. Further cases are a second flip clearing the flag, a stale failure being ignored while a later update is running, a flip back before the failure leaving the flag false, a cancelled token leaving both toggle and flag alone, and a member value change clearing an earlier failure.

@@ -2,9 +2,11 @@
  * Keeps a promotional-consent toggle in two-way sync with the current member. Each non-null member
  * from the subject sets the toggle and becomes the one whose ReceivePromoAllowed changes are
  * watched. A user change to the toggle is sent to the member service only when it differs from the
- * member's stored value.
+ * member's stored value. When such an update fails, the toggle returns to the stored value and
+ * HasUpdateFailed is raised until the next attempt or the next stored value.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.BaseObjects;
 using NORRATEC.Mvvm.Interfaces;
@@ -26,11 +28,22 @@
     private IDisposable? _memberPropertyChangedSubscription;
     private SolbeLioMember? _member;
     private bool _receivePromoAllowed;
+    private bool _hasUpdateFailed;
+    private int _latestUpdateId;
 
     public bool ReceivePromoAllowed
     {
         get => _receivePromoAllowed;
         set => SetProperty(ref _receivePromoAllowed, value, UpdateReceivePromoAllowed);
+    }
+
+    /// <summary>
+    /// True after the latest user change could not be saved and the toggle was put back.
+    /// </summary>
+    public bool HasUpdateFailed
+    {
+        get => _hasUpdateFailed;
+        private set => SetProperty(ref _hasUpdateFailed, value, RestoreStoredValueAfterFailure);
     }
 
     public MyPermissionViewModel(
@@ -47,13 +60,13 @@
                 return;
 
             _member = member;
-            ReceivePromoAllowed = member.ReceivePromoAllowed;
+            ApplyStoredValue();
             // The previous member's subscription is dropped, so only the latest member drives the
             // toggle.
             _memberPropertyChangedSubscription?.Dispose();
             _memberPropertyChangedSubscription = member
                 .GetPropertyChangedObservable(nameof(SolbeLioMember.ReceivePromoAllowed))
-                .Subscribe(_ => ReceivePromoAllowed = member.ReceivePromoAllowed);
+                .Subscribe(_ => ApplyStoredValue());
         });
     }
 
@@ -67,10 +80,50 @@
         if (ReceivePromoAllowed == _member!.ReceivePromoAllowed)
             return;
 
-        // The setter is not blocked by the update, and the result of
-        // UpdateReceivePromoAllowedAsync is not observed here.
-        MitarelCoreStatics.AsyncHelper.FireTaskAndForget(() =>
-            _solbeLioMemberService.UpdateReceivePromoAllowedAsync(ReceivePromoAllowed, _cancellationToken));
+        HasUpdateFailed = false;
+        var updateId = ++_latestUpdateId;
+
+        // The setter is not blocked by the update. A failure is handled in
+        // SendReceivePromoAllowedAsync.
+        MitarelCoreStatics.AsyncHelper.FireTaskAndForget(() => SendReceivePromoAllowedAsync(updateId));
+    }
+
+    private async Task SendReceivePromoAllowedAsync(int updateId)
+    {
+        try
+        {
+            await _solbeLioMemberService.UpdateReceivePromoAllowedAsync(ReceivePromoAllowed, _cancellationToken);
+        }
+        // Cancellation through our own token is not a failure. A timeout still is, so the token is
+        // checked rather than the exception type.
+        catch (Exception) when (!_cancellationToken.IsCancellationRequested)
+        {
+            ReportUpdateFailure(updateId);
+            throw;
+        }
+    }
+
+    private void ReportUpdateFailure(int updateId)
+    {
+        // A newer update decides the outcome, and a toggle that already matches the stored value
+        // has lost nothing.
+        if (updateId != _latestUpdateId || ReceivePromoAllowed == _member!.ReceivePromoAllowed)
+            return;
+
+        HasUpdateFailed = true;
+    }
+
+    private void RestoreStoredValueAfterFailure()
+    {
+        // The restored value equals the member's, so UpdateReceivePromoAllowed sends nothing.
+        if (HasUpdateFailed)
+            ReceivePromoAllowed = _member!.ReceivePromoAllowed;
+    }
+
+    private void ApplyStoredValue()
+    {
+        ReceivePromoAllowed = _member!.ReceivePromoAllowed;
+        HasUpdateFailed = false;
     }
 
     private void Dispose(bool disposing)
